The calculation arc text we write never carries an arc's use or priority, although both are held on the arc. A prohibited or prioritised arc therefore comes out looking like an ordinary one, and the text states a different calculation. Callers should be able to ask for these two values to be written where they are not the defaults. Existing calls must keep producing exactly today's text.

GetString walks the list and writes, for each arc, its arcrole, from and to labels, order and weight, then closes the element. Nothing in that line touches Use or Priority, and nothing tells the caller that they were dropped. The values do matter elsewhere: the loading code fills both from the use and priority attributes. In XBRL, use="prohibited" switches off an equivalent arc and priority decides which of several equivalent arcs wins. Leaving them out is therefore not cosmetic, because a prohibiting arc turns into one that adds to the total.

Take an arc with FromLabel a, ToLabel b, Order 1, Weight -1, Use "prohibited" and Priority 2. Today its line ends in order="1" weight="-1"/>, exactly what an arc with Use "optional" and Priority 0 gives. With the new behaviour asked for, the first ends in order="1" weight="-1" use="prohibited" priority="2"/>, while the second still ends in order="1" weight="-1"/>. The two can then be told apart in the text.

Writing the attributes unconditionally would be simpler, but GetString(pret.CalcArcs) is already appended to a larger text elsewhere, and that output would change for any taxonomy with overriding arcs. So it has to be opt-in. I prefer a second overload taking a bool to an optional parameter on the existing method, since the one-argument signature then stays in place for code already compiled against it. The one-argument form simply passes false, which keeps a single loop and a single place where the line is built.

When the caller does ask, I write only values that differ from the defaults, optional and 0. An absent attribute means the same thing, so no information is lost and ordinary arcs keep their short lines. Use is a plain string that can be null or empty on an arc built in code; an empty use attribute would be invalid, so both cases count as the default. The comparison with "optional" is case-sensitive, as XML values are. The two checks are independent: a prohibited arc with priority 0 gets only use, and an optional arc with priority 3 gets only priority. Priority is formatted with the invariant culture, just like order and weight. Children are still not written and values are still not escaped, in either form.

A test should pin the one-argument output for the prohibited arc above, character for character, and check that passing false gives the same string. With true it should cover both values set, each one set alone, and the defaults, including a null Use, where the result must equal the one-argument text. A negative priority such as -1 is worth a case too, because it differs from 0 and must appear as priority="-1". The comment on the existing method should also say that use and priority are left out, so that a reader knows when to reach for the other form.

@@ -68,14 +68,37 @@
 
         /// <summary>
         /// Writes one link:calculationArc line per arc in the list, not their Children, with no XML
-        /// escaping.
+        /// escaping. Use and Priority are left out.
         /// </summary>
         public static string GetString(List<CalculationArc> arcs)
+        {
+            return GetString(arcs, false);
+        }
+
+        /// <summary>
+        /// Writes the same lines as GetString(arcs). If withOverrides is true, an arc's use and
+        /// priority are written too, each only where it differs from its default (optional and 0),
+        /// so that prohibited and prioritised arcs keep their meaning.
+        /// </summary>
+        public static string GetString(List<CalculationArc> arcs, bool withOverrides)
         {
             StringBuilder retVal = new StringBuilder();
             foreach (CalculationArc ca in arcs)
             {
-                retVal.Append("<link:calculationArc xlink:type=\"arc\" xlink:arcrole=\"" + ca.ArcRole + "\" xlink:from=\"" + ca.FromLabel + "\" xlink:to=\"" + ca.ToLabel + "\" order=\"" + ca.Order.ToString(CultureInfo.InvariantCulture) + "\" weight=\"" + ca.Weight.ToString(CultureInfo.InvariantCulture) + "\"/>");
+                retVal.Append("<link:calculationArc xlink:type=\"arc\" xlink:arcrole=\"" + ca.ArcRole + "\" xlink:from=\"" + ca.FromLabel + "\" xlink:to=\"" + ca.ToLabel + "\" order=\"" + ca.Order.ToString(CultureInfo.InvariantCulture) + "\" weight=\"" + ca.Weight.ToString(CultureInfo.InvariantCulture) + "\"");
+                if (withOverrides)
+                {
+                    // An absent attribute means the default, so defaults need not be written.
+                    if (!string.IsNullOrEmpty(ca.Use) && ca.Use != "optional")
+                    {
+                        retVal.Append(" use=\"" + ca.Use + "\"");
+                    }
+                    if (ca.Priority != 0)
+                    {
+                        retVal.Append(" priority=\"" + ca.Priority.ToString(CultureInfo.InvariantCulture) + "\"");
+                    }
+                }
+                retVal.Append("/>");
                 retVal.Append(Environment.NewLine);
             }
             return retVal.ToString();
